A bullet fired with a FireData that has no target positions throws an out-of-range exception the moment it is fired. The same happens mid-flight when there are fewer target positions than targets. Either way the shot is never reported to GameController, `isHit` never turns true, and the bullet stays in the scene.

The bullet should cope with any FireData. With no positions, it should report the shot at once, without flying, fly effect or fly sound. With too few positions, it should fly through the ones it has, hit only the targets that have a position, and then report. Shots that work today must behave exactly as before.

Today the whole flight is driven by `hitID` compared against `currentFireData.targets.Count`, while the positions come from `currentFireData.targetPositions`. The code assumes the two lists line up, with one position per target and at least one position even when there are no targets. The comment on the first branch says so outright: targetPositions needs at least one entry, because the first leg always ends at index 0. Nothing enforces that assumption, and when it does not hold the bullet breaks rather than degrading.

Take an empty shot: targets empty and targetPositions empty. Fire registers OnFinishing on the tween, stores the data and calls OnFinishing. With `hitID == 0` that reads `targetPositions[0]` and throws. After the throw, `flyEffect` is never spawned and `flyAudio` never plays. Worse, `GameController.Fired` is never called and `_isHit` stays false. The player controller checks `currentFireBullet.isHit`, so it probably waits on a bullet that will never finish.

The second failure is subtler. Take targets [t0, t1] with targetPositions [p0]. Fire flies from firePosition to p0, and `hitID` becomes 1. On the next finish, `1 < 2` sends OnFinishing into the middle branch, which reads `targetPositions[1]` and throws inside the tween's finish callback. The bullet sits at p0 and again never reports.

The fix is to decide, once per shot, how many legs the bullet will fly, and let OnFinishing compare `hitID` against that number instead of `targets.Count`. The number keeps today's rule: one leg per target, and at least one leg so a shot without targets still flies to `targetPositions[0]`. The new part is that it is capped by `targetPositions.Count`, because a leg needs a position to end at. I compute it in Fire and keep it in a field next to `hitID`. If it comes out as zero there is nothing to fly to. In that case Fire reports the shot straight away and returns before registering the tween callback, spawning the fly effect or playing the fly sound. A bullet that never leaves the gun should not make a flying sound.

I considered driving the legs purely by `targetPositions.Count`. That would be simpler, but it would change shots that work today. A FireData with no targets but several positions currently flies one leg and reports; counting positions would make it fly them all. Throwing a clearer exception was another option, but that still leaves GameController without a report and the bullet stuck, which is the real harm. Capping the count is the only option that keeps every working shot identical and turns the failing ones into sensible ones.

With the leg count in hand, OnFinishing becomes two cases instead of three. While `hitID` is below the count, it flies the next leg. The start is `firePosition` for leg 0, or the previously reached position otherwise. The end is `targetPositions[hitID]`. After starting the leg it hits the target at the position just reached, for every leg but the first. This keeps today's order of moving before hitting. Once `hitID` reaches the count, it hits the target at the last reached position and reports. The target lookup goes into a small helper that hits target `index` at `targetPositions[index]` only when `index < targets.Count`. That replaces the separate `targets.Count > 0` check in the old last branch and also covers the capped case. The position index is always below the leg count, and so below `targetPositions.Count`.

The reporting steps move into one method so Fire and OnFinishing share them unchanged. Those steps are calling `Fired` on the GameController singleton, setting `_isHit`, deactivating the object and destroying it after one second, in the same order as now. The "hidden at once and destroyed one second later" comment moves along with them.

Checking the two-target trace against the new lines: targets [t0, t1], positions [p0, p1], leg count 2. Fire flies firePosition to p0 and `hitID` becomes 1. The next finish has 1 below 2, so it flies p0 to p1 and hits t0 at p0; `hitID` becomes 2. The last finish has 2 not below 2, so it hits t1 at p1 and reports. That is exactly today's sequence, so the trace comment only needs "below 2" to read as below the leg count. A miss, with no targets and positions [p0], gives leg count 1. The bullet flies to p0, then the next finish hits nothing because index 0 is not below a target count of 0, and it reports, as today.

The failing cases now behave well. The empty shot gives leg count 0: Fire calls `Fired` immediately, `isHit` is true as soon as Fire returns, and the object is inactive. The mismatched shot, targets [t0, t1] with positions [p0], gives leg count 1. The bullet flies to p0, and the next finish hits t0 at p0 and reports; t1 has no position and is not hit. Nothing reads past either list.

One ordering detail in Fire: `currentFireData` has to be set before the early report, since the report passes `currentFireData` to GameController. So the assignment moves above the tween setup. The tween is still fetched lazily for the case where Fire runs before Start, but only when the bullet actually flies. The comment about targetPositions needing an entry is now false and goes. The header comment gains a sentence about shots without positions, and the new field documents the cap.

I read the position list through `Count`, as the code already does for `targets`. `targetPositions` is indexed like a list everywhere here, so it is probably a `List<Vector3>`, but that still has to be checked when building. Callers see no new names; Fire, `isHit` and the shop members keep their signatures. The only visible difference is for malformed FireData: instead of throwing, such a shot is reported, immediately if it has no positions.

A test should pin down four things. First, the two-target shot produces hits on t0 at p0 and t1 at p1 and exactly one `Fired` call after both. Second, a no-target shot with one position flies one leg and reports without any hit. Third, an empty shot reports exactly once inside Fire, sets `isHit`, and never plays the fly sound. Fourth, a shot with more targets than positions hits only the positioned targets and still reports once.

@@ -1,8 +1,9 @@
 /*
  * Moves a fired bullet along a chain of target positions with a position tween, one leg for each
  * tween finish. As each position is reached, the target there is hit; after the last one, the shot
- * is reported to the GameController singleton and the bullet removes itself. It also carries shop
- * data: price, icon, and an unlock state saved in PlayerPrefs under the GameObject's name.
+ * is reported to the GameController singleton and the bullet removes itself. A shot without any
+ * target position is reported at once, without flying. It also carries shop data: price, icon, and
+ * an unlock state saved in PlayerPrefs under the GameObject's name.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
     /// Index of the next leg in OnFinishing, which also equals the number of legs already started.
     /// </summary>
     int hitID;
+
+    /// <summary>
+    /// Number of legs of the current shot: one per target and at least one, but never more than
+    /// there are target positions to fly to.
+    /// </summary>
+    int legCount;
     // Use this for initialization
     void Start () {
         tween = GetComponent<Cyvotor_PositionTween>();
@@ -80,6 +87,14 @@
     public void Fire(FireData fireData)
     {
         hitID = 0;
+        currentFireData = fireData;
+        legCount = CountLegs(fireData);
+        if (legCount == 0)
+        {
+            // Nothing to fly to: report the shot straight away, with no fly effect or fly sound.
+            FinishShot();
+            return;
+        }
         // Fetched here as well because Fire can be called before Start has run.
         if (tween == null)
         {
@@ -88,7 +103,6 @@
         // OnFinishing is both the tween's finish callback and, through the direct call below, the
         // starter of the first leg.
         tween.AddOnFinished(OnFinishing);
-        currentFireData = fireData;
         OnFinishing();
         if (flyEffect != null)
         {
@@ -97,48 +111,50 @@
         Cyvotor_AudioManager.inter.Play(flyAudio);
     }
 
+    private int CountLegs(FireData fireData)
+    {
+        // The first leg is flown even when no target was hit; it ends at targetPositions[0].
+        int count = Mathf.Max(fireData.targets.Count, 1);
+        // A target without a matching position cannot be reached, so the chain stops at the last
+        // position there is.
+        return Mathf.Min(count, fireData.targetPositions.Count);
+    }
+
     void OnFinishing()
     {
-        Vector3 fromPos=Vector3.zero;
-        Vector3 endPos = Vector3.zero;
         // Trace with 2 targets: Fire flies firePosition to p0 (hitID becomes 1). The next finish
         // flies p0 to p1 and hits target 0 at p0 (hitID becomes 2). The last finish finds 2 not
-        // below 2, hits target 1 at p1 and reports.
-        if (hitID == 0)
-        {
-            fromPos = currentFireData.firePosition;
-            // targetPositions needs at least one entry even with no targets, since the first leg
-            // always ends at index 0.
-            endPos = currentFireData.targetPositions[0];
+        // below the leg count of 2, hits target 1 at p1 and reports.
+        if (hitID < legCount)
+        {
+            Vector3 fromPos = hitID == 0 ? currentFireData.firePosition : currentFireData.targetPositions[hitID - 1];
+            Vector3 endPos = currentFireData.targetPositions[hitID];
             BulletMove(fromPos, endPos);
-        }
-        else if (hitID < currentFireData.targets.Count)
-        {
-            fromPos = currentFireData.targetPositions[hitID - 1];
-            endPos = currentFireData.targetPositions[hitID];
-            BulletMove(fromPos, endPos);
-            ShootingTarget hitTarget = currentFireData.targets[hitID - 1];
-            // The target hit is the one at the position just reached (fromPos), not the one this
-            // leg heads toward.
-            ShowBulletHoles(hitTarget, fromPos);
+            if (hitID > 0)
+            {
+                // The target hit is the one at the position just reached (fromPos), not the one
+                // this leg heads toward.
+                HitTargetAt(hitID - 1);
+            }
         }
         else
         {
-            
-            fromPos = currentFireData.targetPositions[hitID-1];
-            if (currentFireData.targets.Count > 0)
-            {
-                ShootingTarget hitTarget = currentFireData.targets[hitID - 1];
-                ShowBulletHoles(hitTarget, fromPos);
-            }
-            // Hidden at once and destroyed one second later.
-            Cyvotor_ComponentSingletonObject<GameController>.instance.Fired(currentFireData);
-            _isHit = true;
-            gameObject.SetActive(false);
-            Destroy(gameObject, 1f);
+            HitTargetAt(hitID - 1);
+            FinishShot();
         }
         hitID++;
         
+    }
+
+    /// <summary>
+    /// Hits the target with the given index at its position, if the shot has a target there.
+    /// </summary>
+    private void HitTargetAt(int index)
+    {
+        if (index < currentFireData.targets.Count)
+        {
+            ShowBulletHoles(currentFireData.targets[index], currentFireData.targetPositions[index]);
+        }
     }
 
     private void ShowBulletHoles(ShootingTarget thisTarget,Vector3 hitPosition)
@@ -159,6 +175,15 @@
         tween.Play();
     }
 
+    private void FinishShot()
+    {
+        // Hidden at once and destroyed one second later.
+        Cyvotor_ComponentSingletonObject<GameController>.instance.Fired(currentFireData);
+        _isHit = true;
+        gameObject.SetActive(false);
+        Destroy(gameObject, 1f);
+    }
+
     public void Unlock()
     {
         playerUnlock = true;
